Shift+F3 is meant to change the case of the word under the caret, and Execute already widens an empty selection to that word. But the command is disabled whenever the target selection is empty, so people must select text by hand first. Make the shortcut available with just a caret in unlocked target text, and have it act on the surrounding word, which stays selected. If there is no word at the caret, or the word reaches into locked content, no text may change. Existing selections in unlocked target text should behave as they do today.

The two halves of this action disagree. Execute calls MoveEmptySelectionToSpanSurroundingWord on the target control, which only makes sense if it can start from a bare caret. IsActionEnabled, however, requires that Target.Selection.IsEmpty is false. With a bare caret the action reports itself as disabled, so the shortcut presumably never reaches the widening call. The header comment promises the widening as a feature, yet the enable rule shuts out the one situation in which it would do anything.

Take a target segment reading "hello world" with the caret inside "world" and nothing selected. Today IsEmpty is true, its negation is false, and the whole condition in IsActionEnabled is false whatever the other checks say. With the new rule the empty selection no longer counts against the command: if the focus is in the target and the caret is not locked, the result is whatever base.IsActionEnabled() returns. Execute then widens to "world" and copies that range, so the case change covers the word.

Dropping the IsEmpty check alone would be the smallest fix, but it would let through states that the check used to hold back. A caret between two spaces probably has no surrounding word, so the selection may still be empty after the widening call. The present Execute never looks again: it builds a range from Target.Selection and carries on, which would hand an empty range to SuggestTextCase. So once a bare caret is allowed, Execute has to confirm that it really has something to work on.

Locking has the same shape. IsSelectionLocked takes no argument, so I read it as describing the current selection. When the enable rule asks, that selection is only the caret; after widening it is a whole word, which may extend into locked content that the caret itself does not touch. One answer taken before widening is not enough, so I ask a second time once the word is selected and stop if it is locked.

I put the conditions that concern the target into CanEditTargetSelection: there is a focused control, it is not the source side, the target control exists, and the current selection is not locked. IsActionEnabled combines that with the base rule, and Execute starts from the same check. The enabled state may have been computed a moment before the key press, and sharing one method keeps the two from drifting apart again, which is how the present mismatch can exist at all.

The preparation goes into TryPrepareTargetSelection. A selection that is not empty returns true at once, because its lock state has just been checked by the caller and nothing is moved. An empty one is widened, then rejected if it is still empty, then rejected if it is locked. For the caret between two spaces, assuming no word is found, IsEmpty is true before and after, the method returns false, and Execute ends without building a range. For "world" in unlocked text it returns true.

I considered leaving the command disabled when the caret is not on a word, which would be more precise feedback. The only word lookup used here moves the selection, and an enable check must not do that: it would select words while somebody is merely moving the caret. So the command is enabled for any unlocked caret in the target and quietly does nothing where no word is found. Before this, it was disabled there, so no text changes in either case.

When the widened word turns out to be locked, the word stays selected although its case is untouched. I could try to put the caret back, but nothing in these lines shows a way to set the selection, and I do not want to guess at one. After a successful change I also add nothing that collapses the selection. That suits repeated presses, since the next one can probably act on the same word without widening again.

For selections that already work, the outcome should not move. With "hello" selected in unlocked target text, IsEmpty is false, the present rule passes its own checks and defers to the base, and the new rule does the same. Execute skips the widening and copies the same range. One small difference is that a missing target control now simply disables the command, where the present rule would dereference it; Execute likewise stops instead of reading the selection from nothing.

Two things in the base class still have to be checked. Its IsActionEnabled could have its own demand for a non-empty selection, though the explicit IsEmpty test here suggests that it probably does not. It also has to refresh the state when only the caret moves, for instance out of locked content. The identifier ChangeCaseKeyboardAction is also held as a public constant in the API project, so the action's id and class name stay as they are. The header comment needs correcting, because it says the enable rule matches ChangeCaseAction, and that stops being true.

Tests should pin down the enabled state for a bare caret in the target, in the source and in locked text. For Execute they should cover a caret inside a word, a caret with no word around it, a word that becomes locked only once widened, and an ordinary selection. In the second and third cases ChangeTextCaseInTargetControl must not be called; in the last the selection must not be moved before the case is applied.

@@ -1,9 +1,9 @@
 /*
  * Provides the Shift+F3 keyboard command that changes the case of the target selection without a
- * dialog. It tracks the editing view and applies the enable rule as ChangeCaseAction does, and it
- * widens an empty selection to the surrounding word in the same way. Execute then passes the
- * copied selection to FilterFrameworkUtilities.SuggestTextCase and applies the returned case at
- * once.
+ * dialog. It tracks the editing view as ChangeCaseAction does, but its enable rule also accepts a
+ * bare caret in the target. Execute widens such an empty selection to the surrounding word and
+ * stops if there is no word or the word is locked. Otherwise it passes the copied selection to
+ * FilterFrameworkUtilities.SuggestTextCase and applies the returned case at once.
  */
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.DesktopEditor.EditorApi;
@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Binds Shift+F3 to this action.
+    /// Binds Shift+F3 to this action. It works on the selected target text or, when nothing is
+    /// selected, on the word around the caret.
     /// </summary>
     [Shortcut(Keys.F3 | Keys.Shift)]
     internal class ChangeCaseKeyboardAction : AbstractSelectionDependentAction
@@ -63,11 +64,10 @@
 
         public override void Execute()
         {
-            if (_editingView != null)
+            // The state is checked again here, because the focus or the selection can have changed
+            // since the action was last enabled.
+            if (CanEditTargetSelection() && TryPrepareTargetSelection())
             {
-                var editControl = _editingView.SideBySideEditor.Target;
-                editControl?.MoveEmptySelectionToSpanSurroundingWord();
-
                 // Read after widening, so a caret inside a word yields that whole word as the
                 // range.
                 var selection = new DesktopEditorContentRange(_editingView.SideBySideEditor.Target.Selection);
@@ -77,15 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// Widens an empty selection to the word around the caret. Call it only after
+        /// CanEditTargetSelection has returned true.
+        /// </summary>
+        /// <returns>True if the target selection now holds text whose case may be changed.</returns>
+        private bool TryPrepareTargetSelection()
+        {
+            var editControl = _editingView.SideBySideEditor.Target;
+            if (!editControl.Selection.IsEmpty)
+            {
+                // The user's own selection is used as it stands.
+                return true;
+            }
+
+            editControl.MoveEmptySelectionToSpanSurroundingWord();
+            if (editControl.Selection.IsEmpty)
+            {
+                // There is no word at the caret.
+                return false;
+            }
+
+            // The word can reach into locked content that the caret alone did not touch.
+            return !_editingView.IsSelectionLocked();
+        }
+
         protected override bool IsActionEnabled()
         {
-            // The inner parentheses group the remaining checks without changing the result; all
-            // must hold, and null checks come first.
-            return _editingView?.SideBySideEditor?.FocusedControl != null &&
-                   (!_editingView.SideBySideEditor.FocusedControl.IsSource &&
-                    !_editingView.SideBySideEditor.Target.Selection.IsEmpty &&
-                    !_editingView.IsSelectionLocked() &&
-                    base.IsActionEnabled());
+            // An empty selection does not disable the action. Whether there is a word at the caret
+            // is left to Execute, since finding out moves the selection.
+            return CanEditTargetSelection() && base.IsActionEnabled();
+        }
+
+        /// <summary>
+        /// True when the target side has the focus and its selection, or the bare caret, is not
+        /// locked.
+        /// </summary>
+        private bool CanEditTargetSelection()
+        {
+            var focusedControl = _editingView?.SideBySideEditor?.FocusedControl;
+
+            // Null checks come first.
+            return focusedControl != null &&
+                   !focusedControl.IsSource &&
+                   _editingView.SideBySideEditor.Target != null &&
+                   !_editingView.IsSelectionLocked();
         }
 
         protected override void OnActiveDocumentChanged()
